The fortress creation lists, both units and upgrades, can only be used with the mouse, which is slow for something a player opens again and again. While a list is open, digits 1 to 9 should pick the matching row at once. The up and down arrows should move a visible highlight that wraps at the ends, Enter should pick the highlighted row, and Escape should close the list. Each of the first nine rows should mention its digit in its tooltip. A key pick must behave exactly like a click, and keys typed into a focused text field must be left alone.

Today the only way to choose a row is the result of GUI.Button inside each of the two loops. The upgrade loop and the unit loop both make a rectangle 205 by 30 at x = 66, build a tooltip if the slot is null, and then act if the button reports a click. Nothing in that path looks at the keyboard, so a key press arrives as a GUI pass in which every button returns false and the press has no effect on the list.

The unit list suits digits particularly well. The uCls array holds nine classes, Conscript to Highmage, and the array order is the order on the menu, so the digits 1 to 9 cover it exactly. The upgrade list varies in length, and the farm entry joins it only when a tile is free, so its rows can shift. That is one reason to have arrows and Enter as well as digits: rows past the ninth still need a way to be reached. It is also a reason to state the digit in the tooltip, so that players do not have to count.

The main design decision is where a key pick enters the code. I could write a separate handler that looks up the chosen entry and performs the purchase itself, but that would duplicate the wall targeting, the farm placement, the Upgrade call and the turn check around CreateUnit. Two copies of those rules would drift apart. Instead I want a key to yield a row number, and the row with that number to report itself as chosen in the same place where a click is reported. The blocks that follow then run unchanged for both kinds of input.

To do this once and not twice, I move the drawing of a row into a shared drawRow. The two loops draw the same things apart from the coin position: 210 for upgrades and 215 for units, with the price label at 230 and 235. Both labels sit 20 pixels right of their coin, so passing the coin's x is enough to keep both layouts as they are. The title and price strings are still worked out by each loop, because each has its own type to hand to EntityStats.

The tooltip gets its own small helper, rowTooltip, and the null check stays in the loops. If I passed the description into drawRow, the text would be concatenated on every pass even when the tooltip already exists. With the check outside, the string is built only when the slot is empty, as now. The description and the upkeep line keep their wording, and the first nine rows gain a final line such as Key: 3.

Keys are read by readKeys, which looks at Event.current and ignores everything except KeyDown. I prefer the GUI event to polling Input, because DrawMenu is called from GUI code and one frame can contain several GUI passes. Polling would see the same press in each of them, whereas the event comes through once. After a handled key I call Use on the event, so that another control drawn later in the pass does not react to it too.

Here is one concrete case. The unit list is open and the player presses 3. Under the present lines, no button reports a click and the list simply stays open. Under the new ones, digitRow subtracts KeyCode.Alpha1 from KeyCode.Alpha3 and gives 2. Row 2 reports itself chosen, and uCls[2] is Ranger. If it is the player's turn, CreateUnit is called with Ranger; otherwise the existing else branch handles it, just as for a click. The keypad digits go through the same function with KeyCode.Keypad1 as the base.

A second case covers the arrows. The highlight starts at -1, meaning no row. Down gives (-1 + 1) % 9, which is 0, and a second Down gives 1, so Enter then picks Worker. From row 0, or from no highlight at all, Up goes to num - 1, which is row 8 in the unit list. Enter with no highlight returns -1 and leaves the event unused, so it neither buys anything nor takes the key away from something else. A digit beyond the end of a short upgrade list is treated the same way. The modulo relies on the list having at least one row; that holds for units and is probably always so for upgrades.

The highlight must not survive into a different list. The tooltip array already has the right lifetime for this: SetMenu sets hovtext to null when it changes a menu, and DrawMenu rebuilds the array when it is null or its length differs from the row count. I reset the highlight to -1 in that same branch, before any key is read. So if the upgrade list grows or shrinks while it is open, the highlight is dropped and does not end up silently on another upgrade.

Escape needs care because it closes the list in the middle of a pass. It goes through SetMenu, which also drops the tooltip array, so carrying on into the loops would index a null array. DrawMenu therefore returns right after reading keys if neither flag is set. By that point the clipping group has ended and GUI.color is white again, so nothing is left half open. The fortress panel toggles each list by passing the negated flag to SetMenu, so after Escape the same button opens the list again.

Focus is the other hazard. If a text field has keyboard focus, a typed 2 should be text and not the purchase of a Worker. Checking GUIUtility.keyboardControl covers this whatever the draw order is, while relying on the field to consume the event first would only work if it were drawn earlier. The cost is that the shortcuts stay quiet until the field gives up its focus, which I think is the right way round.

For the look of the highlight I use the style's Active texture, drawn beneath the button, and not the Hover one. The mouse may well be resting over another row while the arrows move, and two rows with the same hover look would leave it unclear which one Enter will pick. It needs no new art, since the texture is already loaded for pressed rows.

Two behaviours are worth knowing. A held key sends repeated KeyDown events, so if an upgrade attempt fails and the list stays open, holding the digit tries again; that equals clicking repeatedly, and a successful pick closes the list. Also, using the GUI event does not hide the key from code that polls Input, so whether map scrolling or other controls already listen to arrows, digits or Escape still has to be checked.

Checks should pin down that digit 1 and digit 9 reach the first and last unit, that keypad digits match the main row, and that the arrows wrap in both directions. They should also cover Enter without a highlight doing nothing, Escape closing either list without an error, and reopening starting with no highlight. Picking a unit by key outside the player's turn must take the same branch as a click. Finally, clicking with the mouse in both lists should be gone through again, since the row drawing is now shared.

@@ -1,6 +1,7 @@
 /*
  * Builds the fortress's pop-up creation list, either units to train or fortress upgrades to buy,
- * and acts on the row the player clicks. Another component decides when it opens or closes through
+ * and acts on the row the player clicks or picks by key. Digits, arrows, Enter and Escape are read
+ * while a menu is open. Another component otherwise decides when it opens or closes through
  * SetMenu. That component also calls DrawMenu each GUI pass, since this class has no OnGUI of its
  * own. The two open flags are never both set by SetMenu. The hover tooltips are built lazily and
  * kept per row index until SetMenu clears them.
@@ -20,8 +21,13 @@
 	/// they must be rebuilt on the next draw.
 	/// </summary>
 	HoverText[] hovtext;
+	/// <summary>
+	/// Row highlighted with the arrow keys, or -1 for none. Reset whenever hovtext is rebuilt, so
+	/// it never carries over to a different list.
+	/// </summary>
+	int selected = -1;
 	
-	//Unit order on menu:
+	//Unit order on menu, which the digit keys follow too (key 1 picks index 0):
 	//0=conscript, 1=worker, 2=ranger, 3=marauder, 4=champion, 5=paladin, 6=warlock, 7=bloodmage, 8=highmage
 	//dont forget to update unit order when you add another unit. 
 	UnitClass[] uCls = new UnitClass[]{UnitClass.Conscript, UnitClass.Worker, UnitClass.Ranger, UnitClass.Marauder, UnitClass.Champion, UnitClass.Paladin, UnitClass.Warlock, UnitClass.Bloodmage, UnitClass.Highmage};
@@ -73,7 +79,7 @@
 			}
 		}
 		// Dropped so the next DrawMenu builds tooltips for the rows of whichever menu is now
-		// showing.
+		// showing, and starts it with no row highlighted.
 		hovtext = null;
 	}
 	
@@ -106,6 +112,78 @@
 		// DrawMenu never gets an empty list.
 		if(openForFarm.Count>0) result.Add(FortressUpgrades.farm);
 		return result;
+	}
+
+	/// <summary>
+	/// Row index meant by a digit key on the main row or the keypad, or -1 for any other key.
+	/// </summary>
+	int digitRow(KeyCode key) {
+		if(key>=KeyCode.Alpha1 && key<=KeyCode.Alpha9) return key-KeyCode.Alpha1;
+		if(key>=KeyCode.Keypad1 && key<=KeyCode.Keypad9) return key-KeyCode.Keypad1;
+		return -1;
+	}
+
+	/// <summary>
+	/// Handles a key press for a list of num rows. Digits pick a row at once, the arrows move the
+	/// highlight and wrap at the ends, Enter picks the highlighted row and Escape closes the menu.
+	/// Returns the picked row, or -1 if there is none.
+	/// </summary>
+	int readKeys(int num) {
+		Event e = Event.current;
+		// While a text field has the focus, the keys belong to it.
+		if(e.type!=EventType.KeyDown || GUIUtility.keyboardControl!=0) return -1;
+		int picked = -1;
+		switch(e.keyCode) {
+		case KeyCode.DownArrow:
+			// With no highlight (-1) this lands on the first row.
+			selected = (selected+1)%num;
+			break;
+		case KeyCode.UpArrow:
+			selected = selected>0 ? selected-1 : num-1;
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			if(selected<0) return -1;
+			picked = selected;
+			break;
+		case KeyCode.Escape:
+			SetMenu(!StructureCreationIsOpen, false);
+			break;
+		default:
+			picked = digitRow(e.keyCode);
+			if(picked<0 || picked>=num) return -1;
+			break;
+		}
+		// Only handled keys are used up; all others stay available to the rest of the GUI.
+		e.Use();
+		return picked;
+	}
+
+	/// <summary>
+	/// Builds the tooltip for row c, drawn at height y. The first nine rows also name their key.
+	/// </summary>
+	HoverText rowTooltip(int c, int y, string desc) {
+		HoverText h = new HoverText().InitHover();
+		h.hotspot = new Rect(66, y, 205, 30);
+		h.text = desc + (c<9 ? "\n Key: " + (c+1) : "");
+		h.pos = new Vector2(270,185);
+		h.pad = new Vector2(40,20);
+		return h;
+	}
+
+	/// <summary>
+	/// Draws row c at height y, with the price 20 pixels right of the coin at goldX. Returns true
+	/// if the row was clicked or is the one picked by key.
+	/// </summary>
+	bool drawRow(int c, int y, int goldX, string title, string price, int picked) {
+		Rect hp = new Rect(66, y, 205, 30);
+		// The pressed look, so the highlight differs from the row under the mouse.
+		if(c==selected) GUI.DrawTexture(hp, buttonStyle.active.background);
+		bool chosen = GUI.Button(hp, string.Empty, buttonStyle) || c==picked;
+		GUI.DrawTexture(new Rect(goldX, y+8, 16, 16), gold);
+		GUI.Label(new Rect(72, y+3, 100, 27), title, text);
+		GUI.Label(new Rect(goldX+20, y+3, 100, 27), price, text);
+		return chosen;
 	}
 	
 	public void DrawMenu() 
@@ -126,20 +204,19 @@
 			GUI.color = Color.white;
 			// The array is sized on the first frame after a menu opens, and again when the row
 			// count changes while it is open.
-			if(hovtext==null || hovtext.Length!=num) hovtext = new HoverText[num];
+			if(hovtext==null || hovtext.Length!=num) {
+				hovtext = new HoverText[num];
+				selected = -1;
+			}
+			int picked = readKeys(num);
+			// Escape closes the menu and drops the tooltips, so no rows are left to draw.
+			if(!StructureCreationIsOpen && !UnitCreationIsOpen) return;
 			//There is some spaghetti code here to resolve units and upgrades
 			if(StructureCreationIsOpen) {
 				int c=0;
 				foreach(FortressUpgrades uStr in avails) {
-					Rect hp = new Rect(66, yRel, 205, 30);
-					if(hovtext[c]==null) {
-						hovtext[c] = new HoverText().InitHover();
-						hovtext[c].hotspot = hp;
-						hovtext[c].text = EntityStats.desc(uStr);
-						hovtext[c].pos = new Vector2(270,185);
-						hovtext[c].pad = new Vector2(40,20);
-					}
-					if (GUI.Button(hp, string.Empty, buttonStyle)) {
+					if(hovtext[c]==null) hovtext[c] = rowTooltip(c, yRel, EntityStats.desc(uStr));
+					if(drawRow(c, yRel, 210, EntityStats.name(uStr), EntityStats.price(uStr) + "", picked)) {
 						// Wall upgrades need a target chosen on the map, so control passes to the
 						// selector and the menu closes without buying anything here.
 						if(EntityStats.has(uStr, FortressUpgrades.siegeWalls)) {
@@ -158,24 +235,14 @@
 						else if(GameCtrl.me.str.fortress[GameCtrl.me.activePlayer].Upgrade(uStr))
 							StructureCreationIsOpen = false;
 					}
-					GUI.DrawTexture(new Rect(210, yRel+8, 16, 16), gold);
-					GUI.Label(new Rect(72, yRel+3, 100, 27), EntityStats.name(uStr), text);
-					GUI.Label(new Rect(230, yRel+3, 100, 27), EntityStats.price(uStr) + "", text);
 					hovtext[c++].Update(true);
 					yRel+=30;
 				}
 			} else {
 				// Row c shows uCls[c], so the order of that array is the order on screen.
 				for(int c=0; c<num; c++) {
-					Rect hp = new Rect(66, yRel, 205, 30);
-					if(hovtext[c]==null) {
-						hovtext[c] = new HoverText().InitHover();
-						hovtext[c].hotspot = hp;
-						hovtext[c].text = EntityStats.desc(uCls[c]) + "\n Unit Upkeep: " + EntityStats.wheat(uCls[c]) + " Food";
-						hovtext[c].pos = new Vector2(270,185);
-						hovtext[c].pad = new Vector2(40,20);
-					}
-					if (GUI.Button(hp, string.Empty, buttonStyle)) {
+					if(hovtext[c]==null) hovtext[c] = rowTooltip(c, yRel, EntityStats.desc(uCls[c]) + "\n Unit Upkeep: " + EntityStats.wheat(uCls[c]) + " Food");
+					if(drawRow(c, yRel, 215, EntityStats.name(uCls[c]), EntityStats.price(uCls[c]) + "", picked)) {
 						if(GameCtrl.me.activePlayer==GameCtrl.me.currentPlayer)
 							GameCtrl.me.units.CreateUnit(uCls[c]);
 						else {
@@ -185,9 +252,6 @@
 						// player's turn.
 						UnitCreationIsOpen = false;
 					}
-					GUI.DrawTexture(new Rect(215, yRel+8, 16, 16), gold);
-					GUI.Label(new Rect(72, yRel+3, 100, 27), EntityStats.name(uCls[c]), text);
-					GUI.Label(new Rect(235, yRel+3, 100, 27), EntityStats.price(uCls[c]) + "", text);
 					hovtext[c].Update(true);
 					yRel+=30;
 				}
